Custom rules are matched too literally against text that people type by hand into the rules XML. A level written as "Warn", "INFO" or " warn " silently turns into Error, so a rule meant as a warning fails validation. Code that walks the custom rules has no single, tolerant way to ask whether a rule is meant for a given object type and subtype. It has to repeat the comparison itself. The rule's level should be read once, regardless of case and surrounding blanks. A rule should be able to say whether it applies to an object type and optional subtype, with a missing subtype meaning "any".

Today the constructor keeps the raw level attribute text in `_level`. The `Level` property switches on that string every time it is read. The match is exact: only the lowercase words "none", "info" and "warn" are recognised, and everything else falls to `RuleLevelEnum.Error`. The comment above the switch even says so, naming "Warn" as an example that becomes Error. That is a harsh outcome for a typo in casing. A rule author who writes level="Warn" means a warning, but gets an error-level finding. Nothing reports that the level text was not understood.

The type attribute is already treated more kindly. `_objectType` is trimmed and uppercased, so " source " becomes "SOURCE". The level gets no such care, and neither does the subtype, which is stored exactly as `GetXMLAttribute` returns it. So the class is inconsistent about how literally it reads hand-written attributes. The level is the case with the most visible consequence.

I want the level to be resolved once, in the constructor, and to ignore case and surrounding whitespace. I plan to change the private `_level` field from string to `RuleLevelEnum`, fill it from a private static `ParseLevel` helper, and have the `Level` getter simply return the field. The switch moves into `ParseLevel` and operates on `levelText.Trim().ToLowerInvariant()`. I use the invariant lowercase rather than plain `ToLower` so that a machine with a Turkish culture does not turn "INFO" into a dotless-i word that no case matches. The recognised words stay the same three. Anything else still maps to Error, so an unknown word like "warning" or "error" behaves as before.

Two examples. With level="Warn", the current getter compares "Warn" against "none", "info" and "warn", finds nothing, and returns Error. Under the new code, "Warn" trims to "Warn", lowercases to "warn", and the constructor stores `RuleLevelEnum.Warn`, which `Level` returns. With level=" INFO ", the current code returns Error. The new code returns Info. With level="none" both versions return None, and with level="critical" both return Error.

Parsing once instead of on every read is not about speed. It means the value a rule carries is fixed when it is built, and the raw string no longer needs to be kept. `_level` is private, so changing its type touches nobody outside the class. The public `Level` property keeps its name and type, so existing readers still compile and get a `RuleLevelEnum`. The only callers I know of build rules through the constructor and iterate `CustomRules`, which is unaffected.

The missing-attribute behaviour of the constructor must not change. Today `xnd.SelectSingleNode("@level").Value` throws when the attribute is absent, and I keep that exact expression as the argument to `ParseLevel`. A rule without a level still fails at construction, as the constructor comment says. An attribute that is present has a non-null Value, so `Trim()` inside `ParseLevel` is safe.

The second half of the feature is matching a rule to an object. Task-instance validation loops over every custom rule and probably filters on `ObjectType` and `ObjectSubType` itself. The rule is the natural owner of that question because it knows how its own attributes were normalised. I add a public `AppliesTo(objectType, objectSubType)` method. The type check trims the argument and compares it to `_objectType` with `StringComparison.OrdinalIgnoreCase`, so callers need not know that the stored type was uppercased. A null type never matches. `StringComparison` lives in `System`, which the file already imports.

For the subtype, a rule that leaves it out should apply to every subtype of its type. `GetXMLAttribute` probably returns an empty string for a missing attribute, but it might return null, so I treat null, empty and whitespace-only alike as "any". When the rule does name a subtype, both sides are trimmed and compared ignoring case, and a null subtype from the caller does not match. I deliberately do not trim or change `_objectSubType` itself. `ObjectSubType` keeps returning exactly what it returns today, and only the comparison is tolerant.

I considered making `Level` fall back to something other than Error for unrecognised text, or accepting synonyms such as "warning". Both change results for rule files that work today, and the word list is a decision about the rules format rather than about parsing. So I leave the vocabulary and the default alone and only remove the sensitivity to case and blanks. I also considered normalising the subtype at construction the way the type is normalised. That would change the `ObjectSubType` value that existing callers read, which `AppliesTo` makes unnecessary.

Comments have to follow. The file header says `Level` converts the stored text on each read, and that is no longer true. The constructor comment should mention that the level is now parsed there, ignoring case and blanks. The old remark inside the getter about case-sensitive matching moves into `ParseLevel` in corrected form. Tests should pin down several things. "warn", "Warn" and " WARN " all give Warn, "Info" gives Info, and "NONE" gives None. "warning" and "error" still give Error, and a missing level attribute still throws from the constructor. For `AppliesTo`, a rule under type " session " with no subtype should match ("SESSION", anything) and ("session", null). It should not match ("mapping", x) or a null type. A rule with subtype "Lookup" should match " lookup " and not match null or "Joiner".

@@ -1,7 +1,9 @@
 /*
  * Reads one custom rule from a rule XML element. The object type and subtype come from the parent
  * element, and the name, level and value come from the element itself, all read once in the
- * constructor. Level turns the stored level text into a RuleLevelEnum value on each read.
+ * constructor. The level text is turned into a RuleLevelEnum value once, ignoring case and
+ * surrounding blanks, and AppliesTo tells whether the rule is meant for a given object type and
+ * subtype.
  */
 using System;
 using System.Xml;
@@ -17,7 +19,7 @@
         private string _objectSubType;
         private string _name;
         private string _value;
-        private string _level;
+        private RuleLevelEnum _level;
 
         /// <summary>
         /// Constructor
@@ -27,11 +29,12 @@
         {
             // The type is trimmed and uppercased, so " source " becomes "SOURCE". The parent's
             // type and the element's name and level must exist or the constructor throws, while
-            // subtype and value are read through GetXMLAttribute.
+            // subtype and value are read through GetXMLAttribute. The level is parsed here, once,
+            // without regard to case or surrounding blanks.
             _objectType = xnd.SelectSingleNode("../@type").Value.Trim().ToUpper();
             _objectSubType = clsUtility.GetXMLAttribute(xnd, "../@subtype");
             _name = xnd.SelectSingleNode("@name").Value;
-            _level = xnd.SelectSingleNode("@level").Value;
+            _level = ParseLevel(xnd.SelectSingleNode("@level").Value);
             _value = clsUtility.GetXMLAttribute(xnd, "@value");
         }
 
@@ -68,33 +71,66 @@
         }
 
         /// <summary>
+        /// Tells whether the rule applies to an object of the given type and subtype
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <param name="objectSubType"></param>
+        /// <returns></returns>
+        public bool AppliesTo(string objectType, string objectSubType)
+        {
+            // The type is compared like the stored one, trimmed and without regard to case.
+            if (objectType == null ||
+                !string.Equals(_objectType, objectType.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A rule without a subtype applies to every subtype of its type.
+            if (_objectSubType == null || _objectSubType.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            return objectSubType != null &&
+                string.Equals(_objectSubType.Trim(), objectSubType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Property: Level
         /// </summary>
         public RuleLevelEnum Level
         {
-            get
+            get { return _level; }
+        }
+
+        /// <summary>
+        /// Turns level text into a RuleLevelEnum value
+        /// </summary>
+        /// <param name="levelText"></param>
+        /// <returns></returns>
+        private static RuleLevelEnum ParseLevel(string levelText)
+        {
+            // The words "none", "info" and "warn" are recognised in any case and with surrounding
+            // blanks, so " Warn " gives Warn. Any other text, such as "warning" or "error", maps
+            // to Error.
+            switch (levelText.Trim().ToLowerInvariant())
             {
-                // Matching is exact and case-sensitive on the lowercase words "none", "info" and
-                // "warn". Any other text, such as "Warn" or "error", maps to Error.
-                switch (_level)
-                {
-                    case "none":
-                        {
-                            return RuleLevelEnum.None;
-                        }
-                    case "info":
-                        {
-                            return RuleLevelEnum.Info;
-                        }
-                    case "warn":
-                        {
-                            return RuleLevelEnum.Warn;
-                        }
-                    default:
-                        {
-                            return RuleLevelEnum.Error;
-                        }
-                }
+                case "none":
+                    {
+                        return RuleLevelEnum.None;
+                    }
+                case "info":
+                    {
+                        return RuleLevelEnum.Info;
+                    }
+                case "warn":
+                    {
+                        return RuleLevelEnum.Warn;
+                    }
+                default:
+                    {
+                        return RuleLevelEnum.Error;
+                    }
             }
         }
     }
